The image service can describe three requests that it gives no direct way to run: images for several locations, images for several online menu pages, and the image of one promotion. A caller who wants any of these has to build the request description and pass it to a request handler themselves, while neighbouring lookups such as a single location image need one awaited call. Please make these three runnable straight from the service class, following the existing asynchronous lookups in naming, parameter order, cancellation, default image type and optional width and height. Existing methods and request descriptions must behave as they do today.

The service has two layers. A builder returns a GetRequestInfo typed with the expected response, and an Async method passes that description to _requestHandler together with the caller's cancellation token. GetLocationImageRequestInfo and GetLocationImageAsync are such a pair. GetLocationsImageRequestInfo, GetPagesImagesRequestInfo and GetPromotionImageRequestInfo have only the first half, so their routes can be described but not run from here.

The cause is plain omission. All three builders are complete: they set the path, the imageType value and the size values, and they declare a response type. Nothing about them needs special treatment before sending, so what is missing is only the thin awaiting method that the neighbouring lookups already have.

Today a caller who wants images for locations 3 and 8 calls GetLocationsImageRequestInfo with those ids and an explicit ImageType, gets a description back, and then needs a handler of their own to execute it. With GetLocationsImageAsync the same caller passes the ids and a token and awaits the result. The description sent has the locations segment, ids 3 and 8 under locationIds, and imageType set to ImageType.TypeD115X115, with width and height null. It is the same description the builder gives for those arguments.

For a promotion, say id 5 with width 300, the caller now writes GetPromotionImageAsync(5, token, width: 300). That reaches the promotions route with segment 5, imageType TypeD115X115 and a width of 300, and comes back as a ServiceResult of Uri. Under the present lines the equivalent is GetPromotionImageRequestInfo(5, ImageType.TypeD115X115, 300) followed by a separate execution.

For the signatures I follow GetLocationImageAsync: the id or ids first, then the cancellation token, then imageType defaulting to TypeD115X115, then width and height. The builders keep imageType as a required argument. Giving the builders a default as well would be a different decision about their public shape, and nobody needs it in order to run these requests. One consequence of the shared order is that a caller who wants only a size has to name the argument, exactly as with the single location lookup.

I considered one general method that executes any GetRequestInfo, which would cover these three at a stroke. It would only move the handler call, leaving callers to compose the description first, and it would not give them the default image type. Three explicit methods are a little repetitive, but they match how the rest of the service reads and are easy to find next to their relatives.

The two batch lookups return IEnumerable of ImageUrlModel directly, so there is no page to unwrap. I pass the handler's ServiceResult back unchanged, which keeps the response, code, message and exception as the handler produced them. In particular I do not replace a null response with an empty sequence. An empty id list is not short-circuited either: the request is built and sent, and the server decides what that means. I say so in the comment on the locations method, because a caller could reasonably wonder.

The comments on the builders deserve a small update too. The two batch builders should say that imageType is required there while the Async method supplies a default, since that difference is the one thing a reader could trip over. GetPromotionImageRequestInfo has no summary at all, so I give it one naming its route and its Async counterpart.

The class is registered as IImageApiService, so code that resolves the service through that interface will not be able to call the new methods until the interface declares them. That declaration belongs with the interface and has to be checked separately. Methods on the class alone are still useful, because the test kit constructs ImageApiService directly, and adding public members with new names leaves existing calls compiling to the same targets.

A test should run each new method against a handler that records what it receives, and compare the recorded URL with the one from the matching builder for the same arguments. It should cover the omitted image type, which must come out as TypeD115X115, and a call with an explicit type plus width and height, so that a swapped size argument is caught. It should also check that the token given by the caller is the one the handler gets, and that a failed ServiceResult returns with its code and message intact.

@@ -84,7 +84,8 @@
 
         /// <summary>
         /// Batch route images/locations with the ids under the locationIds key through
-        /// SetCollectionQueryParam; the result is a plain list rather than a paged one.
+        /// SetCollectionQueryParam; the result is a plain list rather than a paged one. imageType
+        /// is required here, though GetLocationsImageAsync gives it a default.
         /// </summary>
         public GetRequestInfo<IEnumerable<ImageUrlModel>> GetLocationsImageRequestInfo(IEnumerable<int> locationIds, ImageType imageType, int? width = null, int? height = null) =>
             new GetRequestInfo<IEnumerable<ImageUrlModel>>(Sized(BaseUrl.AppendPathSegment("locations").SetCollectionQueryParam("locationIds", locationIds).SetQueryParam(ImageTypeParam, imageType), width, height));
@@ -105,7 +106,8 @@
 
         /// <summary>
         /// Batch over pages at images/onlineMenu/pages, with ids under pageIds and one imageType
-        /// for all of them.
+        /// for all of them. imageType is required here, though GetPagesImagesAsync gives it a
+        /// default.
         /// </summary>
         public GetRequestInfo<IEnumerable<ImageUrlModel>> GetPagesImagesRequestInfo(IEnumerable<int> pageIds, ImageType imageType, int? width = null, int? height = null) =>
             new GetRequestInfo<IEnumerable<ImageUrlModel>>(Sized(BaseUrl.AppendPathSegments(OnlineMenu, Pages).SetCollectionQueryParam("pageIds", pageIds).SetQueryParam(ImageTypeParam, imageType), width, height));
@@ -116,6 +118,10 @@
         public GetRequestInfo<Uri> GetMemberFreeProductImageRequestInfo(long productId, ImageType imageType, int? width = null, int? height = null) =>
             new GetRequestInfo<Uri>(Sized(BaseUrl.AppendPathSegments("memberFreeProducts", productId).SetQueryParam(ImageTypeParam, imageType), width, height));
 
+        /// <summary>
+        /// Route images/promotions/{promotionId} with the imageType query value, which is required
+        /// here, though GetPromotionImageAsync gives it a default.
+        /// </summary>
         public GetRequestInfo<Uri> GetPromotionImageRequestInfo(int promotionId, ImageType imageType, int? width = null, int? height = null) =>
             new GetRequestInfo<Uri>(Sized(BaseUrl.AppendPathSegments("promotions", promotionId).SetQueryParam(ImageTypeParam, imageType), width, height));
 
@@ -183,6 +189,19 @@
         public async Task<ServiceResult<Uri>> GetLocationImageAsync(int locationId, CancellationToken cancellationToken, ImageType imageType = ImageType.TypeD115X115, int? width = null, int? height = null) =>
             await _requestHandler.ExecuteAsync(GetLocationImageRequestInfo(locationId, imageType, width, height), cancellationToken);
 
+        /// <summary>
+        /// Batch counterpart of GetLocationImageAsync: one request for all the ids, with the same
+        /// default imageType. The handler's ServiceResult is passed back unchanged, and an empty
+        /// id list is still sent.
+        /// </summary>
+        public async Task<ServiceResult<IEnumerable<ImageUrlModel>>> GetLocationsImageAsync(
+            IEnumerable<int> locationIds,
+            CancellationToken cancellationToken,
+            ImageType imageType = ImageType.TypeD115X115,
+            int? width = null,
+            int? height = null) =>
+            await _requestHandler.ExecuteAsync(GetLocationsImageRequestInfo(locationIds, imageType, width, height), cancellationToken);
+
         public async Task<ServiceResult<Uri>> GetOnlineMenuProductDetailedImageAsync(int productId, CancellationToken cancellationToken, ImageType imageType = ImageType.TypeD115X115, int? width = null, int? height = null) =>
             await _requestHandler.ExecuteAsync(GetOnlineMenuProductDetailedImageRequestInfo(productId, imageType, width, height), cancellationToken);
 
@@ -193,8 +212,33 @@
         public async Task<ServiceResult<PaginatedList<ImageUrlModel>>> GetOnlineMenuPageProductsImagesAsync(int pageId, CancellationToken cancellationToken, int? width = null, int? height = null) =>
             await _requestHandler.ExecuteAsync(GetOnlineMenuPageProductsImagesRequestInfo(pageId, width, height), cancellationToken);
 
+        /// <summary>
+        /// Images of the online menu pages themselves, not of the products on them. One imageType
+        /// applies to every page, TypeD115X115 when the caller gives none, and the answer is a
+        /// plain list with no page to unwrap.
+        /// </summary>
+        public async Task<ServiceResult<IEnumerable<ImageUrlModel>>> GetPagesImagesAsync(
+            IEnumerable<int> pageIds,
+            CancellationToken cancellationToken,
+            ImageType imageType = ImageType.TypeD115X115,
+            int? width = null,
+            int? height = null) =>
+            await _requestHandler.ExecuteAsync(GetPagesImagesRequestInfo(pageIds, imageType, width, height), cancellationToken);
+
         public async Task<ServiceResult<Uri>> GetMemberFreeProductImageAsync(long productId, CancellationToken cancellationToken, ImageType imageType = ImageType.TypeD115X115, int? width = null, int? height = null) =>
             await _requestHandler.ExecuteAsync(GetMemberFreeProductImageRequestInfo(productId, imageType, width, height), cancellationToken);
+
+        /// <summary>
+        /// Image of a single promotion; imageType defaults to TypeD115X115 when the caller gives
+        /// none.
+        /// </summary>
+        public async Task<ServiceResult<Uri>> GetPromotionImageAsync(
+            int promotionId,
+            CancellationToken cancellationToken,
+            ImageType imageType = ImageType.TypeD115X115,
+            int? width = null,
+            int? height = null) =>
+            await _requestHandler.ExecuteAsync(GetPromotionImageRequestInfo(promotionId, imageType, width, height), cancellationToken);
 
         public async Task<ServiceResult<Uri>> GetProductImageAsync(long productId, CancellationToken cancellationToken, int? width = null, int? height = null) =>
             await _requestHandler.ExecuteAsync(GetProductImageRequestInfo(productId, width, height), cancellationToken);
